The played system answers every LOGIN with one shared answer, so a test that wants the first login refused and the retry accepted has to change that answer at the right moment from the test thread. That is a race. The refusal path reads the answer twice, once to decide whether to refuse and once to write it. So a test flipping it back to "OK" after seeing the first LOGIN can make the refused connection receive "OK" and then be closed anyway. Tests should be able to give a fixed order of answers for successive logins, after which the usual answer applies again.

PlayedSystem accepts connections on a background thread, reads the first line of each one and decides what to do from the public field Answer. If Answer is anything but "OK", the line goes into Received, Answer is written back and the client is closed. Otherwise the connection and its writer are kept under the lock, the line is recorded, Answer is written and a reader thread records the rest. Tests change Answer directly, for instance setting it to "OIERROR_BAD_CREDENTIALS" to play a system that refuses logins.

That works when every login in a test should get the same answer. It breaks down when a test wants a sequence. The obvious case is refusing the first login and accepting the server's retry, or the reverse. Today the only way to get that is to set Answer, wait for the LOGIN with Next(), and then change Answer again. The test thread and the serve thread then both touch Answer with nothing ordering them.

The race is real in the present lines. In the refusal branch, Answer is read once in the condition `Answer != "OK"`, then Received.Add(line) runs, then `output.WriteLine(Answer)` reads it a second time. Received.Add is exactly what wakes a test blocked in Next(). A test that does Next() and then sets Answer = "OK" can do so between the two reads. The refused connection then gets the line "OK" written to it and is closed right after. The server under test sees a successful login on a socket that dies at once, which is neither of the two cases the test meant to play. Even without that window, whether the second connection sees the old or new answer depends on when the server retries.

What I want is for a test to state the answers up front, in order, before anything connects. I will keep a private ConcurrentQueue<string> of queued answers and a public method AnswerNext(params string[] answers) that enqueues them in the order given. Each accepted connection takes exactly one answer. The head of the queue is used if there is one, and Answer is the fallback once the queue is empty. So Answer keeps its meaning as the standing answer, and every existing use (setting it once for a whole test, as the refusal tests do) behaves exactly as before. ConcurrentQueue lives in System.Collections.Concurrent, which the file already imports for BlockingCollection, so no new using is needed.

The answer is taken once per connection into a local, right after the LOGIN line is read, and that local is used both for the decision and for the line written back, in both branches. That closes the double read independently of the queue. A test that still changes Answer mid-run can no longer produce a refused-but-"OK" reply. Whatever value was current when the connection was handled decides both the branch and the text. Reading the field once into a local, rather than locking around it, is enough, because the field is a single reference and the inconsistency came only from reading it twice.

I considered the simpler alternatives the code suggests. One is a counter of logins to refuse. Another is a second field such as a "first answer". Both handle only one shape of sequence. A queue of strings covers refuse-then-accept, accept-then-refuse, two different error codes in a row, and so on, and it is the same kind of value Answer already is. I also considered having the test thread wait on something after each login before changing Answer. That keeps the test in charge of timing, which is the problem itself.

An edge case is a client that connects and closes without sending anything. ReadLine returns null, and that connection still consumes one queued answer, just as today it is still answered with Answer and has null added to Received. I keep that behaviour rather than special-casing it, since the played system cannot know the connection was not a login. Another edge case is a queued "OK" followed by a refusal. The first connection is kept as the live one, and the second is refused and closed without touching connection or writer. Event and Drop therefore still act on the accepted connection, which matches how the refusal branch already leaves them alone.

Two examples. With Answer left at "OK" and AnswerNext("OIERROR_BAD_CREDENTIALS") called before the server starts, the first connection takes "OIERROR_BAD_CREDENTIALS" from the queue. It is recorded, answered with that line and closed. The queue is now empty, so the second connection falls back to Answer, gets "OK", and becomes the connection Event writes to. Under the present lines the same test has to set Answer to the error, wait for the first LOGIN, then set it to "OK". The first reply may then be "OK" on a socket closed at once. With nothing queued and Answer = "OIERROR_BAD_CREDENTIALS", as an existing test sets it, each connection takes Answer as today and is refused, with the same text written.

Comments have to follow. The class summary says each LOGIN is answered with Answer, which is no longer the whole truth, so it will mention the queued answers. Answer gets a short summary saying it is the answer used when none is queued. A comment at the point where the answer is taken explains why it is read once. AnswerNext documents that the answers go one per connection in order and that Answer applies again once they are used up. The private helper TakeAnswer keeps the dequeue-or-fallback logic in one place.

A test using this should pin down the order. Queue a refusal, let the server connect, assert the first Next() starts with "LOGIN", then assert a second LOGIN arrives, and then that an Event sent afterwards is acted on. That shows the second connection was the accepted one. Another case can queue two different error strings and check that the server reacts to each in turn, before Answer takes over again.

@@ -10,11 +10,13 @@
 {
 	/// <summary>
 	/// A system played on localhost for the open interface stand-in: answers each LOGIN line with
-	/// Answer, records every line it receives and sends the EVENT lines a test gives it.
+	/// the next answer queued by AnswerNext, or with Answer once none is queued, records every line
+	/// it receives and sends the EVENT lines a test gives it.
 	/// </summary>
 	internal sealed class PlayedSystem : IDisposable
 	{
 		public const int PORT = 9401;
+		/// <summary>The answer to a LOGIN line when no answer is queued by AnswerNext.</summary>
 		public string Answer = "OK";
 		public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
 		/// <summary>Set when the server has closed the connection.</summary>
@@ -22,6 +24,8 @@
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, PORT);
 		private TcpClient connection;
 		private StreamWriter writer;
+		/// <summary>Answers queued for the next LOGIN lines, taken one per connection in order.</summary>
+		private readonly ConcurrentQueue<string> queued = new ConcurrentQueue<string>();
 
 		public PlayedSystem()
 		{
@@ -41,10 +45,13 @@
 					StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
 					StreamWriter output = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
 					string line = reader.ReadLine();
-					if (Answer != "OK")
+					// The answer is taken once per connection, so that a test changing Answer or
+					// queueing more while this one is answered cannot mix two answers.
+					string answer = TakeAnswer();
+					if (answer != "OK")
 					{
 						Received.Add(line);
-						output.WriteLine(Answer);
+						output.WriteLine(answer);
 						client.Close();
 						continue;
 					}
@@ -55,7 +62,7 @@
 						connection = client;
 						writer = output;
 						Received.Add(line);
-						output.WriteLine(Answer);
+						output.WriteLine(answer);
 					}
 					Thread read = new Thread(() => { try { while ((line = reader.ReadLine()) != null) Received.Add(line); } catch (IOException) {} Closed.Set(); });
 					read.IsBackground = true;
@@ -71,6 +78,22 @@
 		{
 			string line;
 			return Received.TryTake(out line, 10000) ? line : null;
+		}
+
+		/// <summary>
+		/// Queues answers for the next LOGIN lines, one per connection in the order given; once they
+		/// are used up, logins are answered with Answer again.
+		/// </summary>
+		public void AnswerNext(params string[] answers)
+		{
+			foreach (string answer in answers) queued.Enqueue(answer);
+		}
+
+		/// <summary>The answer for a new connection: the next queued one, or Answer.</summary>
+		private string TakeAnswer()
+		{
+			string answer;
+			return queued.TryDequeue(out answer) ? answer : Answer;
 		}
 
 		/// <summary>Sends an EVENT line made of the given fields.</summary>
